SaveData holds the whole event dungeon schedule, but it can only give start and end times for the event that is running. Between events, a screen has nothing to tell players about what comes next. Let callers ask for the local start and end time of the soonest event that has not begun, with a clear false when none is scheduled. Existing results must stay the same.

The event side of this class is built around one current event. The file header says IsCheckCurrentEventDungeonSeq is the only code that sets it, and that it must run before CurrentEventDungeonSeq, CurrentEventDungeonInfo or GetEventDungeonTime can report anything. The summary on GetEventDungeonTime also speaks only of the event in progress. An entry with a future start is therefore of use to a caller who wants a time to display only if that caller searches EventDungeonInfoDic and converts the start and end timestamps itself.

I want a separate query with the same shape as GetEventDungeonTime: a bool result and two DateTime outputs. Making GetEventDungeonTime fall back to the next event would be shorter, but EventDungeonWindow uses its true result to fill a time label, and an event that has not opened would then look like a running one. Storing the upcoming event as the current one is worse, because that window also sends CurrentEventDungeonSeq in a request. The new query reads the schedule and writes no state, so it does not depend on the current-event check having run, and the header should say so.

"Not begun" has to be judged on the game clock, meaning UTC ticks plus DelayTime, with server timestamps going through getTicks. Say the game time is 12:00 UTC and the entries start at 10:00, 15:00 and 13:00. The 10:00 entry is passed over, 15:00 is taken first, and 13:00 then replaces it, so the caller gets true with the 13:00 entry's times in local form. Today there is no call that yields that 13:00 time as a ready answer. If the device clock reads 12:00 but DelayTime amounts to two hours, the game time is 14:00 and the answer becomes the 15:00 entry.

The comparison is strict, so an entry starting exactly at the game time is not upcoming. The running check probably includes that instant, which keeps one event from being both at once. An event already in progress does not block the answer; the query still looks past it to the next start. If two entries share the earliest start, the first one enumerated wins. With an empty schedule, or with every start in the past, the result is false and both outputs hold the local current time, so they are assigned but should not be shown.

Tests should pin down the unordered schedule above, a start equal to the game time, a nonzero DelayTime, and the empty schedule. They should also confirm that CurrentEventDungeonSeq is the same before and after the call. One caution for callers is that the returned times are converted to local time without applying DelayTime, so a countdown measured against the raw device clock would be off by that amount. Showing the date itself is unaffected. Using the result in a window is a separate step.

@@ -6,7 +6,8 @@
  * ticks plus NetworkManager.Instance.DelayTime against server timestamps converted by
  * Constants.TimeStampToDateTimeUtc. IsCheckCurrentEventDungeonSeq is the only code that sets the
  * current event, so it must run before CurrentEventDungeonSeq, CurrentEventDungeonInfo or
- * GetEventDungeonTime can report one.
+ * GetEventDungeonTime can report one. GetNextEventDungeonTime reads the schedule directly and
+ * needs no such call.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,40 @@
     }
 
     /// <summary>
+    /// 아직 시작하지 않은 이벤트 던전 중 가장 먼저 시작하는 던전의 시작,종료 시간을 반환
+    /// The current event is neither needed nor changed. Returns false when nothing is upcoming.
+    /// </summary>
+    public bool GetNextEventDungeonTime(out DateTime startTime, out DateTime endTime)
+    {
+        DEventDungeonInfo next = null;
+        long nextStart = long.MaxValue;
+        long gameDT = DateTime.UtcNow.Ticks + NetworkManager.Instance.DelayTime;
+
+        foreach (KeyValuePair<int, DEventDungeonInfo> pair in this.eventDungeonInfoDic)
+        {
+            // A start equal to the game time has already begun, so only later starts count.
+            long start = getTicks(pair.Value.start_dt);
+            if (start > gameDT && start < nextStart)
+            {
+                next = pair.Value;
+                nextStart = start;
+            }
+        }
+
+        if (next == null)
+        {
+            // On failure both outputs are the local current time, as in GetEventDungeonTime.
+            startTime = DateTime.Now;
+            endTime = DateTime.Now;
+            return false;
+        }
+
+        startTime = Constants.TimeStampToDateTimeUtc(next.start_dt).ToLocalTime();
+        endTime = Constants.TimeStampToDateTimeUtc(next.end_dt).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
     /// 진행 이벤트 던전의 시작,종료 시간 정보를 DateTime으로 반환
     /// </summary>
     public bool GetEventDungeonTime(out DateTime startTime, out DateTime endTime)
